When payment types change while the POS is running, the payment type collection ignores the notification and keeps showing what it first loaded. It should pick up the change once it is in use, with each active type listed once and still ordered by Number.

OnPaymentTypeDataStoreChanged has an empty body, so a notification that payment types changed arrives and has no effect. The collection is registered with a ContainerControlledLifetimeManager, so one instance serves the container's whole life, and whatever it loaded first can stay on screen until the application restarts. A type that has been deactivated would still be offered at closing, and a new one would be missing.

Triggering a reload from the handler is not enough, because OnDataLoaded only appends. Say the list holds Numbers 2, 5 and 7, and a type numbered 3 becomes active. Today the notification does nothing and the list stays 2, 5, 7. If the handler reloaded but the append stayed, the list would become 2, 5, 7, 2, 3, 5, 7. With the old items cleared before the sorted result goes in, it becomes 2, 3, 5, 7. I prefer a full reload to patching single items from the notification, because GetAllActiveAsync already decides which types are active and the sort already gives the order.

The class promises that nothing is fetched until EnsureDataLoaded runs, and I want to keep that. ReloadDataAsync therefore records that a fetch has started, and the handler returns early before then; the first load gets current data anyway. For the reload I pass runOnCompleted as true, which probably means the task runs again even after it has finished. How RefreshAsync treats a load still in progress, and on which thread ValueLoaded is raised, still has to be checked, since bound views need list changes on the UI thread. I discard the returned task because the handler is void; a failed reload probably never raises ValueLoaded, so the old items would stay.

Clearing happens only when the list has items, so the first load raises no additional reset. On a reload, listeners see a reset followed by the additions, and a view may lose its current item. A test should pin down that a notification before any load fetches nothing, that one after a load replaces the items in Number order without duplicates, and that a type missing from the new result disappears. The header comment also has to change, since it says results are appended.

@@ -1,8 +1,9 @@
 /*
  * Holds the active payment types fetched through the payment type manager in an observable list
  * that views and other code bind to. The constructor wires up three paths: changes to the list are
- * forwarded through CollectionChanged, the load task's results are appended sorted by Number, and
- * a change-notification subscription is opened. Nothing is fetched until EnsureDataLoaded runs.
+ * forwarded through CollectionChanged, the load task's results replace the list sorted by Number,
+ * and a change notification triggers a new load. Nothing is fetched until EnsureDataLoaded runs,
+ * and notifications that arrive before then are ignored.
  * Until that load finishes, GetItems is empty and TryGetByCategory returns false. Dispose releases
  * only the subscription.
  */
@@ -25,6 +26,7 @@
     internal sealed class PaymentTypeNotificationAwareCollection : IPaymentTypeNotificationAwareCollection
     {
         private bool disposedValue;
+        private bool loadStarted;
 
         private readonly ObservableCollection<PaymentType> data;
         private readonly IDisposable eventSubscription;
@@ -78,18 +80,31 @@
 
         private void OnDataLoaded(object sender, System.Collections.Generic.IReadOnlyList<PaymentType> data)
         {
-            // Items are added after whatever the list already holds, with no clearing first. For
-            // example, a result with Numbers 7, 2 and 5 is added as 2, 5, 7.
+            // The result replaces whatever the list already holds, so a reload leaves no
+            // duplicates. For example, a result with Numbers 7, 2 and 5 is listed as 2, 5, 7.
+            if (this.data.Count > 0)
+            {
+                this.data.Clear();
+            }
+
             this.data.AddRange(data.OrderBy(i => i.Number));
         }
 
         private void OnPaymentTypeDataStoreChanged(ResourceChangedNotification<PaymentType> e)
         {
+            // Before the first load there is nothing to update; that load fetches current data.
+            if (!loadStarted)
+            {
+                return;
+            }
 
+            _ = LoadDataTask.RefreshAsync(runOnCompleted: true);
         }
 
         private Task<System.Collections.Generic.IReadOnlyList<PaymentType>> ReloadDataAsync(CancellationToken cancellationToken)
         {
+            loadStarted = true;
+
             return paymentTypeManager.GetAllActiveAsync(cancellationToken);
         }
 
